The tests for the framed wall commands cover only the straightforward direction of each command: a wall made longer, a stud flipped once, a single stud deleted and restored. Nothing checks a wall made shorter, a stud flipped back, or several deletions undone by one restore, so a regression there would go unnoticed. Please cover these cases. Studs at or past a shortened wall's end should go and the plates should stop there. A second flip should leave every stud as it began. One restore should bring back all deleted studs. Existing checks must stay as they are.

The class runs the update, flip, delete and restore commands on a framed wall, and the test names say which situations they cover. One updates the frame after its wall is lengthened, one flips a selected stud by half a turn, and one restores a deleted stud. Each of these is the easy direction. Growing a wall mostly adds members, a first flip moves away from the starting state, and a single deletion leaves only one thing to bring back. The reverse and repeated uses are where such commands tend to go wrong, and the names show no case for them.

Shortening is the clearest gap. An update that only ever adds studs would satisfy a test on a longer wall and still leave a stud standing beyond the end of a shorter one. I want a length that sits on the boundary, not one comfortably between two studs. The framed wall starts with studs at 2, 4, 6 and 8, so cutting it to 8 puts the new end exactly on the last stud. The expected layout is then 2, 4 and 6. A comparison that wrongly keeps a stud at the end would give 2, 4, 6 and 8 and fail. A length of 7 would let that mistake through, because 8 lies past the end either way.

The plates matter in the same case, since studs could be trimmed while the plates keep the old length. I check that every plate segment ends at 8. Assert.All is satisfied by an empty sequence, so a frame that lost its plates altogether would pass that check. I therefore require the sequence to be non-empty first. I also keep the check that the first stud is the same instance, because rebuilding every member would otherwise look like a correct trim.

For the flip, the interesting input is a stud that is already flipped. If the command sets a fixed state where it should toggle, one flip looks right and the second does nothing. If it adds half a turn without wrapping, a stud that starts at 0 reads π after one flip and 2π after two, where 0 is wanted. A stud that starts at 3π/2 goes to π/2 and back to 3π/2. Comparing the final angle with the starting one catches both faults, whatever angle the framing gives the stud.

I want that comparison to cover all studs, not just the selected one, because a second flip that spills onto a neighbour is just as wrong. StudXs already reads one number per stud, rounds it to six places and returns an array in order of x. A BendAngles reader built the same way fits beside it and lets the whole wall be compared in one assertion. Reading the parameter separately for each stud in the test would be longer and would check less. The rounding also absorbs the tiny floating-point drift that adding π twice can leave. The file's header describes the existing readers, so it should describe this one too.

Comparing only the start and the end has a trap: a flip that does nothing at all would pass. So between the two runs I check that the selected stud's angle differs from its starting value. After the second run I also check that the stud's framing beam in the stored frame no longer counts as flipped. Otherwise the drawn stud and the stored setting could disagree, and a later update would probably turn the stud round again.

For deletion I take the first and the last stud, in two separate runs. After the first run the layout should be 4, 6 and 8, and after the second 4 and 6, which shows that the second run neither revives nor forgets the first. Restoring from the stud at 4 should then give 2, 4, 6 and 8. A restore that brings back only the latest deletion would give 4, 6 and 8 and fail. Using the end studs also means the restored ones have a neighbour on one side only.

The two middle studs are never deleted, so they should remain the same instances throughout, and I assert that for both. The closing check that no framing beam still carries the deleted setting is repeated here, because with two deletions a leftover mark on one of them is a realistic slip that the layout alone would not show.

I leave out a restore on a frame with nothing deleted, and a command run on an element that is not a stud. What result those should report is a decision about the commands, and I would have to check it there before pinning it down. The new cases rely only on commands and frame lookups that the class already uses, and the existing assertions keep their present form.

@@ -2,6 +2,7 @@
  * Checks the update, flip, delete and restore stud commands on a wall framed by the FramedWalls
  * helper. Studs reads every family instance in the document, ordered by the x of its start point.
  * StudXs rounds those x values to six places so tests can compare layouts as plain numbers.
+ * BendAngles rounds the cross-section angle of every stud the same way, in the same order.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         private double[] StudXs() => Studs().Select(x => Math.Round(((LocationCurve)x.Location).Curve.GetEndPoint(0).X, 6)).ToArray();
 
+        private double[] BendAngles() => Studs()
+            .Select(x => Math.Round(x.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE).AsDouble(), 6)).ToArray();
+
         [Fact]
         public void Updating_the_frame_of_a_selected_stud_after_its_wall_is_lengthened_lays_plates_and_studs_along_the_new_length()
         {
@@ -39,6 +43,24 @@
             // rather than making all of them anew.
             Assert.Same(stud, Studs()[0]);
             Assert.All(Frames.StoredFrame(wall).GetAllPlateSegments(), x => Assert.Equal(14, x.ProfileCurve.GetEndPoint().X, 6));
+        }
+
+        [Fact]
+        public void Updating_the_frame_of_a_selected_stud_after_its_wall_is_shortened_drops_the_stud_at_the_new_end()
+        {
+            var wall = FramedWalls.Frame(Doc).FrameHost.ParentHost;
+            var stud = Studs()[0];
+            ((LocationCurve)wall.Location).Curve = Line.CreateBound(XYZ.Zero, new XYZ(8, 0, 0));
+
+            Assert.Equal(Result.Succeeded, Run("cUpdateFrame", stud));
+
+            // The new end falls exactly on the stud at x 8, so that one goes and the rest stay.
+            Assert.Equal(new[] { 2.0, 4, 6 }, StudXs());
+            Assert.Same(stud, Studs()[0]);
+            var plates = Frames.StoredFrame(wall).GetAllPlateSegments();
+            // Assert.All passes on an empty sequence, so make sure there are plates to check.
+            Assert.NotEmpty(plates);
+            Assert.All(plates, x => Assert.Equal(8, x.ProfileCurve.GetEndPoint().X, 6));
         }
 
         [Fact]
@@ -62,6 +84,23 @@
         }
 
         [Fact]
+        public void Flipping_a_stud_a_second_time_leaves_every_stud_as_it_was_before_the_first_flip()
+        {
+            var wall = FramedWalls.Frame(Doc).FrameHost.ParentHost;
+            var stud = Studs()[1];
+            var before = BendAngles();
+
+            Assert.Equal(Result.Succeeded, Run("cFlipStuds", stud));
+            // Without this a flip that does nothing would pass the comparison below.
+            Assert.NotEqual(before[1], BendAngles()[1]);
+            Assert.Equal(Result.Succeeded, Run("cFlipStuds", stud));
+
+            Assert.Equal(before, BendAngles());
+            var beam = Frames.StoredFrame(wall).FindAnySegmentByBeamUid(stud.UniqueId).ProfileCurve.FramingBeamsMngr.Find(stud.UniqueId);
+            Assert.False(FlipStudService.CalculateFlipIfHasSettings(beam, false));
+        }
+
+        [Fact]
         public void A_deleted_stud_comes_back_when_the_deleted_studs_of_its_frame_are_restored()
         {
             var wall = FramedWalls.Frame(Doc).FrameHost.ParentHost;
@@ -82,5 +121,26 @@
             Assert.DoesNotContain(Frames.StoredFrame(wall).GetStudSegments(false).SelectMany(x => x.ProfileCurve.GetAllFramingBeams()),
                 x => x.GetBoolSetting(DeleteStudService.DeletedStudSettingKey));
         }
+
+        [Fact]
+        public void Studs_deleted_one_after_another_at_both_ends_all_come_back_with_a_single_restore()
+        {
+            var wall = FramedWalls.Frame(Doc).FrameHost.ParentHost;
+            var studs = Studs();
+
+            Assert.Equal(Result.Succeeded, Run("cDeleteStuds", studs[0]));
+            Assert.Equal(new[] { 4.0, 6, 8 }, StudXs());
+            // The second deletion must not bring the first stud back.
+            Assert.Equal(Result.Succeeded, Run("cDeleteStuds", studs[3]));
+            Assert.Equal(new[] { 4.0, 6 }, StudXs());
+
+            Assert.Equal(Result.Succeeded, Run("cRestoreDeleteStuds", studs[1]));
+
+            Assert.Equal(new[] { 2.0, 4, 6, 8 }, StudXs());
+            Assert.Same(studs[1], Studs()[1]);
+            Assert.Same(studs[2], Studs()[2]);
+            Assert.DoesNotContain(Frames.StoredFrame(wall).GetStudSegments(false).SelectMany(x => x.ProfileCurve.GetAllFramingBeams()),
+                x => x.GetBoolSetting(DeleteStudService.DeletedStudSettingKey));
+        }
     }
 }
